The payroll cycle summary returns employee counts per cycle, but a failed load looks exactly like a payroll with nobody processed. When either the current cycle's employees or the other cycles' counts cannot be read, the response still shows ordinary figures, often zeros, and a user may act on them.

The response should also say whether the summary is complete, whether the employee total was really read, and, for each cycle listed, whether its count was really read. The existing ProcessCycleAndCountData text must keep its present content and format, so current pages go on working.

The handler makes two reads through `payRun`. `GetEmployeeTableNew` fills `dtblMain`, and `GetEmployeeTableOtherCycle` fills `dtOthers`, whose rows set the count for their `CYCLE` from `CT`. Each read sits in its own `try`, and each `catch` only copies the exception message into a local `strErr` that goes nowhere. Execution then continues towards the response.

That continuation is reasonable, because a summary with some figures is more useful than an error page. The trouble is that the response does not reveal it. The comment in the first `catch` already admits that the counts may come out as zero, and the wrapper `ProcessCycleAndCount` has a single string property that holds only the table. A client has no means of telling a real zero from a figure that was never read.

Take a session in cycle E, with the rows M, E and B allowed for the user. Suppose the first read succeeds with 10 employees and gives E a count of 4, and the second read throws before returning anything. Under the present lines the table holds M with 0, E with 4 and B with 0, each with a `TOTALCOUNT` of 10. The same table results when the second read succeeds and finds nothing for M and B, so the two situations are identical to the client.

Under the new lines the table text is the same, but the wrapper also carries `CountsComplete` false, `TotalCountAvailable` true, and statuses in which E is available while M and B are not. If the second read succeeds with no rows, `CountsComplete` is true and all three statuses are available. The zeros for M and B then mean that the query returned nothing for them.

I want to put this information in the wrapper and not in the table. An extra column in `dt` would appear in every row of `ProcessCycleAndCountData`, and a page that builds a grid from all the columns would suddenly show it. New properties beside the existing string are safer, since a client that reads only `ProcessCycleAndCountData` gets the text it gets today. A client that checks the wrapper for an exact set of properties would notice, but that is unlikely.

Letting the exceptions escape would also expose the failure, but it would throw away the figures that were read. Returning the exception text is no better, because a database message is of little use to a payroll user and does not say which figures are affected. Writing null into `COUNT` for unread cycles would change the existing text, and current pages may do arithmetic on it. So both `catch` blocks go on absorbing the error, and I only record how far each read got.

For the first read a flag is enough. `mainLoaded` starts false and becomes true only after `GetEmployeeTableNew` returns. The employee total comes from that table alone, so `TotalCountAvailable` is simply this flag. An empty but successful result still sets it, which is right, because a total of zero is then a real answer.

The second read needs more care, since its `try` covers the loop over `dtOthers` as well as the query. A `CT` value that cannot be stored as a number throws partway through, and the counts set before that point remain. A single flag would mark those good counts as unread. I therefore also keep `countedCycles`, a set of the codes whose count has been stored, and I add a code only after its row has been updated or added. `othersLoaded` becomes true after the whole loop.

Suppose `dtOthers` holds M with 7 and then B with text that is not a number. The present lines store 7 for M, throw on B and leave B as it was, without any sign of trouble. The new lines give the same table, but M is in `countedCycles` and is reported as available, whereas B is not. `CountsComplete` is false because the loop never finished.

The current cycle follows a different rule from the others. Its count normally comes from the first read, but the comment on `dtOthers` says that a row for the current cycle overwrites the earlier count. `IsCountAvailable` therefore checks `countedCycles` first, then uses `mainLoaded` for the session's cycle and `othersLoaded` for every other code. If the first read fails and `dtOthers` has no row for the current cycle, its zero is reported as unread even though the second read succeeded. I think that is correct, because a query named for other cycles probably does not promise anything about the current one.

`CountsComplete` has to be more than a summary of the listed rows. Codes that are not seeded get a row only when a read mentions them, so a failed read can leave a cycle such as 2 out of the table altogether. No status can point to a row that does not exist. For that reason I derive `CountsComplete` from `mainLoaded && othersLoaded`, and its description says that cycles may be missing when it is false.

The statuses are built from `dt` at the point where the table is serialized, after the rows the user may not see have been dropped. The list therefore has the same rows in the same order as the table, and it does not name a cycle that the access flags hide. If no row remains, the list is empty, while the two overall flags still describe the reads. Each status repeats the code and the name, so a page can write a warning without parsing the inner text first.

One limit remains. The flags trust that a failed query reaches the handler as an exception. If the adapter methods catch errors themselves and return an empty table, the handler would still report success, so the adapter's behaviour has to be checked. I do not want to guess from an empty table, because a period with no matching employees is a legitimate result and would raise a false warning.

Tests should pin down four cases: both reads succeed, only the first fails, only the second fails, and the second fails after storing one count. In each case `ProcessCycleAndCountData` should equal what the present code produces, and the statuses should match its rows in order. The case where the first read fails but `dtOthers` has a row for the session's cycle deserves its own check: that cycle is available, whereas `TotalCountAvailable` and `CountsComplete` are both false.

@@ -5,7 +5,9 @@
  * cycles M, E and B gets the current cycle's count, then counts for other cycles, adding rows for
  * codes not yet listed. Rows the user's access flags do not allow are dropped, and every remaining
  * row gets the same TOTALCOUNT. The table is then serialized into ProcessCycleAndCount, and that
- * wrapper is serialized again for the response.
+ * wrapper is serialized again for the response. Beside the table text the wrapper tells which of
+ * the figures were really read, because a failed load does not stop the response and would
+ * otherwise look like a cycle without employees.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +52,18 @@
             // The filter is the finance-year payment condition followed by the session XQuery and
             // the user query text.
             string strXquery = GetAllQueryCondition(_sPeriod, EPayrollSession.XQuery, ePayroll.Adapters.EMSGlobal.UserQuery());
+            // True once the main table is read; the total and the current cycle's count rest on it.
+            bool mainLoaded = false;
             try
             {
                 payRun.GetEmployeeTableNew(strXquery, "", "", ref dtblMain, dicColumns);
+                mainLoaded = true;
             }
             catch (Exception e)
             {
                 // A failing load is swallowed, and the method goes on with whatever dtblMain
-                // holds, so the counts may come out as zero.
+                // holds, so the counts may come out as zero. mainLoaded stays false, and the
+                // response reports the total as not available.
                 string strErr = e.Message.ToString();
             }
 
@@ -131,6 +137,10 @@
             }
 
 
+            // othersLoaded is true once every row of the other cycles is taken over. The codes in
+            // countedCycles have their count stored, even if a later row fails.
+            bool othersLoaded = false;
+            HashSet<string> countedCycles = new HashSet<string>();
             try
             {
                 DataTable dtOthers = new DataTable();
@@ -161,12 +171,15 @@
                             dr["COUNT"] = drOther["CT"].ToString();
                             dt.Rows.Add(dr);
                         }
-                    }
-                }
+                        countedCycles.Add(drOther["CYCLE"].ToString());
+                    }
+                }
+                othersLoaded = true;
             }
             catch (Exception e)
             {
-                // A failure here leaves the counts set so far unchanged.
+                // A failure here leaves the counts set so far unchanged. othersLoaded stays
+                // false, so only the codes in countedCycles are reported as read from here.
                 string strErr = e.Message.ToString();
             }
 
@@ -241,6 +254,11 @@
             // The table becomes a JSON string inside the wrapper, so the client receives an object
             // whose ProcessCycleAndCountData must be parsed a second time.
             p.ProcessCycleAndCountData = JsonConvert.SerializeObject(dt);
+            // The statuses are taken from the final table, so they name only the cycles that the
+            // user is allowed to see.
+            p.CountsComplete = mainLoaded && othersLoaded;
+            p.TotalCountAvailable = mainLoaded;
+            p.CycleStatuses = GetCycleStatuses(dt, _sCycle, mainLoaded, othersLoaded, countedCycles);
 
             string s = JsonConvert.SerializeObject(p);
 
@@ -297,6 +315,43 @@
         }
 
         /// <summary>
+        /// Returns one status for each row of the cycle table, in the order of the rows, telling
+        /// whether the COUNT of that row was really read.
+        /// </summary>
+        private static List<CycleCountStatus> GetCycleStatuses(DataTable dtCycles, string currentCycle, bool mainLoaded, bool othersLoaded, HashSet<string> countedCycles)
+        {
+            List<CycleCountStatus> statuses = new List<CycleCountStatus>();
+            foreach (DataRow drCycle in dtCycles.Rows)
+            {
+                string cycle = drCycle["CYCLE"].ToString();
+                CycleCountStatus status = new CycleCountStatus();
+                status.Cycle = cycle;
+                status.Name = drCycle["NAME"].ToString();
+                status.CountAvailable = IsCountAvailable(cycle, currentCycle, mainLoaded, othersLoaded, countedCycles);
+                statuses.Add(status);
+            }
+            return statuses;
+        }
+
+        /// <summary>
+        /// A count stored from the other-cycle query is always available. Without one, the current
+        /// cycle depends on the main table, and any other cycle depends on the other-cycle query
+        /// having been taken over completely; its zero then means that the query had no row for it.
+        /// </summary>
+        private static bool IsCountAvailable(string cycle, string currentCycle, bool mainLoaded, bool othersLoaded, HashSet<string> countedCycles)
+        {
+            if (countedCycles.Contains(cycle))
+            {
+                return true;
+            }
+            if (cycle == currentCycle)
+            {
+                return mainLoaded;
+            }
+            return othersLoaded;
+        }
+
+        /// <summary>
         /// False means a new handler per request.
         /// </summary>
         public bool IsReusable
@@ -309,11 +364,37 @@
     }
 
     /// <summary>
-    /// Wraps the cycle table's JSON text in one string property, which is serialized as an object
-    /// for the response.
+    /// Wraps the cycle table's JSON text in one string property and adds how far its figures can
+    /// be relied on. The whole is serialized as an object for the response.
     /// </summary>
     public class ProcessCycleAndCount
     {
         public string ProcessCycleAndCountData { get; set; }
+
+        /// <summary>
+        /// True when both employee queries were read to the end. When it is false, counts may be
+        /// wrong and cycles that are not seeded may be missing from the table.
+        /// </summary>
+        public bool CountsComplete { get; set; }
+
+        /// <summary>
+        /// True when the main employee table was read, so that TOTALCOUNT is a real figure.
+        /// </summary>
+        public bool TotalCountAvailable { get; set; }
+
+        /// <summary>
+        /// One entry for each row of the cycle table, in the same order.
+        /// </summary>
+        public List<CycleCountStatus> CycleStatuses { get; set; }
+    }
+
+    /// <summary>
+    /// Tells for one cycle row whether its COUNT was read or is only the value it started with.
+    /// </summary>
+    public class CycleCountStatus
+    {
+        public string Cycle { get; set; }
+        public string Name { get; set; }
+        public bool CountAvailable { get; set; }
     }
 }
